Starting map music still carries a fallback for having no music modifier, although a modifier is always in place from construction onwards. That branch can never run, yet it is the only reason the class remembers the last map track, and it hides the three real outcomes: tutorial map, chapter map, or keep what was in use. PlayMapMusic also repeats a music lookup the class already offers. Please simplify this so that only the live cases remain and the choice of modifier is easy to read. What plays, and when, must stay exactly as it is.

StartMapMusic unloads the running modifier, reads the campaign, returns if there is none, and then decides which modifier to load. The decision is spread over three consecutive if blocks that overwrite the same field. The third asks whether _mapMusicModifier is null, and inside it sits another choice between replaying _mapMusic and building a new DefaultMusicModifier. A reader has to work through all of that to learn what happens on an ordinary map.

The third block is dead. The field is private and starts as new DefaultMusicModifier(), so it is set before any method can run. In StartMapMusic it is then replaced either by an entry of _mapMusicModifiers or by a new Tutorial_MusicModifier. The table's entries are probably all freshly built modifiers, which is worth confirming where the table is filled, and I should also confirm that nothing else in the class assigns the field. With that settled, the null test is never true and the conditional access on Unload and Load guards nothing.

The dead block has a cost beyond its own lines. The _mapMusic field exists to feed it: its comment says it is the track StartMapMusic falls back to when there is no modifier. PlayMapMusic therefore stores its result after every call with a non-null asset, and its comment has to explain that the result is stored even when null. Once the fallback goes, the field, the assignment and that half of the comment have no purpose, provided a search of the class confirms there is no other reader.

I considered keeping the fallback and making it reachable, by letting the modifier become null for campaigns without a table entry. That would change what players hear, because today such a campaign loads the current modifier again. It would also be awkward: when _mapMusic is set, the old branch plays it but leaves the modifier null, so the next call would go down the same path again. Nothing here suggests that behaviour is wanted, so removal is the honest choice.

For what remains, I want the choice to read as a choice. A small private method, SelectMapMusicModifier, takes the campaign and returns the modifier: the tutorial one if the map ID matches TutorialManager.TutorialMapID, else the table entry, else the current modifier. StartMapMusic assigns the result and loads it. The tutorial test moves to the front because today it runs last and overwrites whatever the table gave, so it already has the highest priority. TryGetValue replaces the ContainsKey and indexer pair, which looks the same key up twice.

Take a campaign that has an entry M in the table, on a map that is not the tutorial, while the default modifier is active. The present code unloads the default, finds the key, stores M, skips the tutorial block and the null block, and loads M. The new code unloads the default, gets M from the lookup, stores it and loads it. If the same campaign is used on the tutorial map, the present code stores M and at once replaces it with a new Tutorial_MusicModifier; the new code returns the new tutorial modifier directly. Either way M is never loaded.

The less obvious case is a campaign with no entry. Suppose M is still active from the previous map. Today the table test fails, the field stays M, and M is loaded again after having been unloaded at the top. In the new method TryGetValue returns false and the conditional yields _mapMusicModifier, which is M, so the same object is unloaded and then loaded. The table also starts as an empty dictionary, so a call before it is filled keeps the default modifier under both versions. The early return for a null campaign is untouched and still comes after the unload.

PlayMapMusic resolves the asset's ID to an audio object by hand, while the class has GetMusicAudioData taking a long ID and returning an AudioDataObject. Its body is probably the same null-tolerant lookup, which I need to check before relying on it; another modifier already uses it to resolve a map coordinate's music. For an unknown ID, the present lines get null for audioData, null for list, and pass null to PlayBGM. With the call nested, null still reaches PlayBGM, and the declared return type keeps it on the AudioDataObject overload rather than the string one.

No public signature changes, so the code that calls StartMapMusic needs no attention. I also want a short comment on _mapMusicModifier stating that it is never null and why, because the direct calls to Unload and Load depend on it, and otherwise somebody may well put the defensive checks back.

A test should pin the order and the identity of the modifiers: one unload of the old one, then one load of the chosen one, for a chapter campaign, the tutorial map, and a campaign without an entry following a chapter. The last matters most, since it is the one a careless simplification would reset to the default. A null campaign should give an unload and no load. Since the fields involved are private, such a test probably needs modifiers whose calls can be observed.

@@ -37,11 +37,6 @@
         /// object with no clips.
         /// </summary>
         private AudioDataObject _bgm;
-        /// <summary>
-        /// Last music object chosen by PlayMapMusic, possibly null; StartMapMusic falls back to it
-        /// only when it has no modifier.
-        /// </summary>
-        private AudioDataObject _mapMusic;
         private List<AudioDataObject> _currentSequence = new List<AudioDataObject>();
         /// <summary>
         /// Objects started by PlayLoop; a sound started twice is listed twice, and StopLoop removes
@@ -50,6 +45,10 @@
         private List<AudioDataObject> _loopAudioObjects = new List<AudioDataObject>();
         private Dictionary<CampaignMap, MusicModifier> _mapMusicModifiers = new Dictionary<CampaignMap, MusicModifier>();
         private List<MusicModifier> _encounterMusicModifiers = new List<MusicModifier>();
+        /// <summary>
+        /// Modifier in use for map music. Never null: it starts as the default one and
+        /// StartMapMusic only ever replaces it with another modifier.
+        /// </summary>
         private MusicModifier _mapMusicModifier = new DefaultMusicModifier();
         /// <summary>
         /// Started in Init and stopped when sound data arrives, so the logged time spans
@@ -361,7 +360,7 @@
         /// </summary>
         public void StartMapMusic()
         {
-            _mapMusicModifier?.Unload();
+            _mapMusicModifier.Unload();
 
             CampaignMap campaign = SM.Game?.Map?.Settings?.CampaignMap;
 
@@ -370,29 +369,24 @@
                 return;
             }
 
-            if (_mapMusicModifiers.ContainsKey(campaign))
-            {
-                _mapMusicModifier = _mapMusicModifiers[campaign];
-            }
-
+            _mapMusicModifier = SelectMapMusicModifier(campaign);
+            _mapMusicModifier.Load();
+        }
+
+        /// <summary>
+        /// The tutorial map comes first, then the campaign's table entry; with neither, the
+        /// current modifier stays in use.
+        /// </summary>
+        private MusicModifier SelectMapMusicModifier(CampaignMap campaign)
+        {
             if (SM.Game.Map.ID == TutorialManager.TutorialMapID)
             {
-                _mapMusicModifier = new Tutorial_MusicModifier();
-            }
-
-            if (_mapMusicModifier == null)
-            {
-                if (_mapMusic != null)
-                {
-                    PlayBGM(_mapMusic);
-                }
-                else
-                {
-                    _mapMusicModifier = new DefaultMusicModifier();
-                }
-            }
-
-            _mapMusicModifier?.Load();
+                return new Tutorial_MusicModifier();
+            }
+
+            return _mapMusicModifiers.TryGetValue(campaign, out MusicModifier modifier)
+                ? modifier
+                : _mapMusicModifier;
         }
 
         public void PlayDefaultMapMusic()
@@ -417,7 +411,7 @@
 
         /// <summary>
         /// Looks the asset's ID up in the music data set. An unknown ID, or music data not yet
-        /// loaded, passes null to PlayBGM, and _mapMusic stores that result either way.
+        /// loaded, passes null to PlayBGM.
         /// </summary>
         public void PlayMapMusic(Asset asset)
         {
@@ -426,12 +420,7 @@
                 return;
             }
 
-            var audioData = _musicDataSet?.GetData(asset.ID);
-            var list = audioData?.Audio;
-            
-            PlayBGM(list);
-
-            _mapMusic = list;
+            PlayBGM(GetMusicAudioData(asset.ID));
         }
 
         public AudioDataObject GetMusicAudioData(long id)
